In BestTelegram mode, a new message can reach subscribers only with the Forwarded flag set, so it looks like a repeat although nobody has received it unflagged. This happens when a different message for the same address and func arrives shortly after an earlier one: a leftover copy of the old message can suppress the new one, and so can the memory that the old message went out. A longer copy of a waiting message can also leave both flagged. Every new message should compete only with telegrams still undecided, so that no alert is lost. Real repeats must stay flagged.

The filter uses the Forwarded flag to say that a telegram brings nothing new. Whoever subscribes to TelegramEvent probably ignores flagged telegrams or treats them quietly, so the case to avoid is a message whose every copy carries the flag. A duplicate alert is a nuisance, but an alert that never appears unflagged is a failure. Reading the code with that in mind, I find three spots where the flag is set without asking whether an unflagged telegram remains.

The first is the comparison in AddTelegramIntoOldestCache. It walks over every pending telegram with the same address and func and flags whichever of the two is shorter, or the new one on equal length. It never looks at whether either side is already flagged. A pending telegram that is itself only a repeat therefore still counts as a full competitor and can knock out a message that has nothing to do with it.

Take "FIRE AT HOME", which has 12 characters. Suppose it has already gone out unflagged and a second copy is waiting, flagged as a repeat. Now "ALL CLEAR" arrives with 9 characters. The present test asks whether 12 is less than 9, gets false, and flags "ALL CLEAR". Both pending telegrams are now flagged and the all-clear is lost. With flagged entries skipped, the waiting copy is passed over and "ALL CLEAR" stays unflagged.

The same loop fails in the other direction. If "FIRE" is pending unflagged and a copy with one trailing blank comes in already flagged as a repeat, 4 is less than 5, so the pending one is flagged as well and neither is left. A telegram that arrives flagged should not take part at all. I considered comparing trimmed lengths instead, but that cures only the whitespace variant. The general rule, that only undecided telegrams compete, covers this case and the previous one together.

The second spot is the emitted field. A telegram released at once is flagged when telegramIsARepeat and def.emitted both hold. When a different message takes over the state, def.Update stores the new text and hints, but nothing there touches emitted, so the value earned by the old message carries over. Say "FIRE AT HOME" was emitted, then "ALL CLEAR" takes over the state and waits. If a second "ALL CLEAR" then comes that is released immediately, it is a repeat and emitted is still true, so it gets flagged, and the waiting copy is flagged on its way out too. With emitted set back to false at the takeover, the immediate copy goes out unflagged and only the waiting one is flagged.

Where exactly to reset it matters. Doing it inside Update would be shorter, but Update also runs for repeats, for instance when a longer repeat replaces the stored text. Forgetting the emission there would let real repeats through unflagged. So the reset belongs next to the Update call and only when telegramIsARepeat is false. It also has to stay inside the keepDefinition check: if the old definition is kept, emitted still describes that old message and must survive. Modes that emit every telegram at once should see no difference, since the field is probably set again as soon as the telegram goes out; that is worth confirming in a test.

The third spot is GetTelegramFromCache, which flags every pending telegram with the same key unconditionally. That makes sense when the triggering telegram is unflagged, because it then stands for the group. If the trigger is itself flagged as a repeat, it stands for nothing. With "FIRE AT HOME" kept as the definition and already emitted, and "ALL CLEAR" pending unflagged, another immediate "FIRE AT HOME" is flagged and drags "ALL CLEAR" along. Flagging the pending ones only when the trigger is unflagged lets "ALL CLEAR" go out as new, while pending repeats keep the flag they already have.

There is one consequence I accept. A telegram that lost to a longer one can stay pending after the winner has gone. Today it can still suppress a later, shorter and different message; from now on it cannot. That may let an occasional garbled reception through as new, but it errs towards delivering. While the winner is still waiting, it keeps suppressing shorter telegrams as before, and on equal length the earlier one still wins.

No signature changes, so GroupedTelegramSource can go on calling AddTelegram and QueueTelegram and listening to TelegramEvent as it does. What it notices is that some telegrams arrive without the Forwarded flag they carry today; which telegrams come out, and in what order, is unaffected. The comments on the emitted check, on the length comparison and on the state class need to describe the narrower meaning.

Tests should drive a controlled clock and pin each sequence above by counting unflagged telegrams: exactly one for "ALL CLEAR" in each of the three situations, and one for the pair that differs only by a trailing blank. Alongside those I want a plain repeat that is still flagged after its first copy has gone out, and a longer pending telegram that still beats a shorter one, so that the looser rules do not quietly switch the filter off.

@@ -141,8 +141,9 @@
             }
             else
             {
-                // A repeat is flagged Forwarded only if an earlier telegram for this key was
-                // already emitted.
+                // A repeat is flagged Forwarded only if a telegram for this key was already
+                // emitted since a different message last took over the state. An emission of the
+                // message before that does not count.
                 if (telegramIsARepeat && def.emitted)
                 {
                     telegram.SetFlag((uint)TelegramFlags.Forwarded);
@@ -283,6 +284,12 @@
             if (!keepDefinition)
             {
                 def.Update(message, requestHintIsSet, repeatHintIsSet);
+                // A different message takes over the state, and nothing was emitted for it yet.
+                // Repeats keep the value, as they belong to what was emitted before.
+                if (!telegramIsARepeat)
+                {
+                    def.emitted = false;
+                }
             }
 
         }
@@ -329,22 +336,28 @@
 
     private void AddTelegramIntoOldestCache(PocsagTelegram telegram, long currentTime)
     {
-        // Of the telegrams for the same receiver/func combination
+        // Of the unflagged telegrams for the same receiver/func combination
         // only the one with the longest message stays unflagged.
-        foreach (PocsagRepeatFilter.PendingTelegram e in this.m_oldestTelegramsCache)
-        {
-            if (!AddressAndFuncEqual(e.telegram, telegram))
-            {
-                continue;
-            }
-            // On equal length, the new telegram is flagged and the earlier one stays unflagged.
-            if (e.telegram.Message.Length < telegram.Message.Length)
-            {
-                e.telegram.SetFlag((uint)TelegramFlags.Forwarded);
-            }
-            else
-            {
-                telegram.SetFlag((uint)TelegramFlags.Forwarded);
+        // Telegrams that are already flagged do not compete. Otherwise a mere repeat could
+        // suppress a new message, and no unflagged telegram would be left.
+        if (!telegram.IsFlagSet((uint)TelegramFlags.Forwarded))
+        {
+            foreach (PocsagRepeatFilter.PendingTelegram e in this.m_oldestTelegramsCache)
+            {
+                if (!AddressAndFuncEqual(e.telegram, telegram)
+                    || e.telegram.IsFlagSet((uint)TelegramFlags.Forwarded))
+                {
+                    continue;
+                }
+                // On equal length, the new telegram is flagged and the earlier one stays unflagged.
+                if (e.telegram.Message.Length < telegram.Message.Length)
+                {
+                    e.telegram.SetFlag((uint)TelegramFlags.Forwarded);
+                }
+                else
+                {
+                    telegram.SetFlag((uint)TelegramFlags.Forwarded);
+                }
             }
         }
 
@@ -398,8 +411,13 @@
                 continue;
             }
 
+            // Only an unflagged telegram supersedes the pending ones. If the given telegram is
+            // itself flagged as a repeat, they keep the state they have.
+            if (!telegram.IsFlagSet((uint)TelegramFlags.Forwarded))
+            {
+                currentTelegram.SetFlag((uint)TelegramFlags.Forwarded);
+            }
             // Add to output callection
-            currentTelegram.SetFlag((uint)TelegramFlags.Forwarded);
             cachedTelegrams.Add(currentTelegram);
             // Remove from cache
             this.m_oldestTelegramsCache.RemoveAt(idx);
@@ -414,7 +432,8 @@
 
     /// <summary>
     /// Per-key state: the last time the key was seen, the reference message, the hint flags from
-    /// that message, and whether a telegram was emitted.
+    /// that message, and whether a telegram was emitted since a different message last took over
+    /// the state.
     /// </summary>
     private sealed class RepeatState
     {
